The calibration menu only grows. When a calibration group is taken out, replaced or cleared from the model, its menu stays in the tree and still offers controls that no longer belong there, and merely reordering groups gives the moved one a second menu. The menu should hold exactly one entry per group currently in the model. Newly added groups should still appear at the end.

The constructor creates one menu per group already in `CalibrationGroups`, then handles later changes with a lambda that looks only at `e.NewItems`. The comment above it says so outright: removals and resets leave `Menus` unchanged. There is a second effect that the comment does not mention. A move notification carries the moved group in `NewItems` too, so the same lambda calls `CreateMenu` again and appends a duplicate.

Take a model with groups A and B, so `Menus` holds the menus of A and B. Removing A arrives with A in `OldItems` and a null `NewItems`, so today nothing happens and both menus stay; with the change only B's menu remains. Moving A behind B today leaves three menus, A, B and A again; with the change it leaves the two that were there. Replacing A with C today gives A, B, C and will give B, C. Clearing the groups today keeps everything and will empty the list.

To remove a menu I have to know which one came from which group, and nothing in these lines records that. Calling `CreateMenu` again to find it would probably return a fresh item, so I keep the pairs as they are created. Relying on matching indexes between the two collections is tempting, but additions are always appended, so a group inserted at the front already sits at a different index from its menu. A list of pairs rather than a dictionary also copes with the same group being present twice: each removal takes away one menu. Groups are compared by reference, because the notification hands over the very object that was stored.

A reset notification names no groups, so the only sound answer is to drop every menu created here and build again from what the collection now holds. Groups that survive a reset therefore get new menu items, and any expansion state on the old ones is lost; I accept that, since resets should be rare next to single removals. A move changes no membership, so I ignore it: `Menus` keeps the order in which groups arrived, which fits the existing habit of appending inserted groups. A replacement is a removal followed by an addition, so the new menu goes to the end like any other added one.

The view's selection handler acts only when the new value is a `MainMenuItem` whose `Tag` is a control item, so losing the selected menu with nothing selected in its place is harmless there. Whether the model should also give up a current control whose group has gone is its own decision, and I leave that alone. Tests should pin down removal, replacement, clearing, a move that leaves the menus untouched, removal of one of two equal entries, and an addition after a removal still landing last.

@@ -5,7 +5,9 @@
  * until ViewLoaded, so before the view has loaded FindMenu returns null and EnsureExpanded does
  * nothing.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -22,13 +24,13 @@
     public class MenuViewModel
     {
         private Dispatcher dispatcher;
+        // Remembers which menu was created for which group, so that it can be removed again.
+        private readonly List<KeyValuePair<MenuControl.ICalibrationGroup, MainMenuItem>> groupMenus = new List<KeyValuePair<MenuControl.ICalibrationGroup, MainMenuItem>>();
         public MenuViewModel(MenuModel menuModel)
         {
             MenuModel = menuModel;
-            menuModel.CalibrationGroups.ForEach(group => Menus.Add(group.CreateMenu()));
-            // Only additions are mirrored; removals and resets of the collection leave Menus
-            // unchanged.
-            menuModel.CalibrationGroups.CollectionChanged += (sender, e) => e.NewItems?.OfType<MenuControl.ICalibrationGroup>().ForEach(group => Menus.Add(group.CreateMenu()));
+            menuModel.CalibrationGroups.ForEach(group => AddMenu(group));
+            menuModel.CalibrationGroups.CollectionChanged += (sender, e) => UpdateMenus(e);
             menuModel.Subscribe(() => menuModel.CurrentControl, EnsureExpanded, true);
             // Captured on the constructing thread; SelectMain posts its work here.
             dispatcher = Dispatcher.CurrentDispatcher;
@@ -77,5 +79,42 @@
             // control.
             dispatcher.BeginInvoke(() => FindMenu(MenuModel.CalibrationControls.FirstOrDefault()).IsSelected = true);
         }
+
+        private void UpdateMenus(NotifyCollectionChangedEventArgs e)
+        {
+            // Menus keeps the order in which the groups arrived, so a move changes nothing.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say which groups are affected, so all menus are rebuilt.
+                groupMenus.ForEach(pair => Menus.Remove(pair.Value));
+                groupMenus.Clear();
+                MenuModel.CalibrationGroups.ForEach(group => AddMenu(group));
+                return;
+            }
+
+            e.OldItems?.OfType<MenuControl.ICalibrationGroup>().ForEach(group => RemoveMenu(group));
+            e.NewItems?.OfType<MenuControl.ICalibrationGroup>().ForEach(group => AddMenu(group));
+        }
+
+        private void AddMenu(MenuControl.ICalibrationGroup group)
+        {
+            var menu = group.CreateMenu();
+            groupMenus.Add(new KeyValuePair<MenuControl.ICalibrationGroup, MainMenuItem>(group, menu));
+            Menus.Add(menu);
+        }
+
+        private void RemoveMenu(MenuControl.ICalibrationGroup group)
+        {
+            var index = groupMenus.FindIndex(pair => ReferenceEquals(pair.Key, group));
+
+            if (index < 0)
+                return;
+
+            Menus.Remove(groupMenus[index].Value);
+            groupMenus.RemoveAt(index);
+        }
     }
 }
